Our double-precision vectors have no way to measure a length or a distance, or to get a unit direction. Because they convert silently to Unity's float vectors, calling Vector3.Distance or Vector3.Normalize on them compiles and quietly drops the extra precision, and very short directions collapse to zero. Lengths and distances should be available in full double precision for both the 3D and 2D types. 3D vectors should also support division by a number and scaling to unit length, with a zero vector staying zero. Existing arithmetic and conversions must behave as they do now.

Vector3d offers sum, difference, negation, scaling, Dot and Cross, but it stops short of the things one usually wants from them: how long a vector is, how far apart two points are, and which way something points. Vector2d has even less, with conversions and equality but no arithmetic of its own. The building blocks exist in 3D, so a careful caller can take the square root of Dot(a, a), but nothing leads them there.

What makes the gap worse than an inconvenience is the implicit conversion to Vector3. A caller who wants a distance will naturally type Vector3.Distance(a, b), and with two Vector3d arguments that compiles without a warning. Each component is cast to float before Unity subtracts anything, so the cancellation happens on values that are already rounded. The type exists to carry double precision, and the obvious route to a distance throws it away at the worst moment.

A concrete case: take a = (1000, 0, 0) and b = (1000.00001, 0, 0). Floats near 1000 are about 0.00006 apart, so both x values become exactly 1000 and Vector3.Distance returns 0. If the subtraction happens in double and the length is taken afterwards, the answer is about 0.00001, which is right apart from ordinary double rounding. The same happens in 2D: 0.5 and 0.50000001 narrow to the same float, so the float distance is 0 where the real one is about 1e-8.

Directions suffer in a second way. Vector3.Normalize treats anything shorter than about 1e-5 as having no direction and returns zero. For (1e-6, 0, 0) that means a perfectly good x direction disappears, whereas dividing by its double length gives (1, 0, 0) to within rounding. Even for ordinary lengths, a float unit vector is only good to about seven digits. Joint axes such as p_axisK are built as Vector3d values, so a unit axis in double is probably useful there, though I am not touching any caller.

I considered making the conversion to Vector3 explicit, which would turn the silent loss into a compile error. That would break any code that passes a Vector3d where Unity expects a Vector3, and the comment on the conversion describes that use as intended. Providing the double versions and having that comment point to them deals with the trap without taking anything away.

For the shape, I prefer static functions beside Dot and Cross over instance properties in the manner of Unity's magnitude and normalized. They match how this type already reads at the call site. The structs are also marked Serializable, and while Unity serializes fields only, some reflection-based serializers write out public instance getters too. A normalized getter that returns another Vector3d would be especially awkward for those, because it never bottoms out. Static functions leave the stored x, y and z as the only data on an instance.

Normalize needs division by a scalar, and that is a sensible operator to have next to multiplication anyway. I want it to divide each component directly instead of multiplying by 1 / s, because the reciprocal adds a rounding. With 49, multiplying by 1.0 / 49 gives 0.9999999999999999, while 49 / 49 is exactly 1, so (49, 0, 0) normalizes to exactly (1, 0, 0). Division by zero follows double arithmetic, giving infinities or NaN with no exception, and the comment should say so.

The zero vector is the one real decision in Normalize. Dividing by a zero length would give NaN in every component, and NaN would then spread through any rotation or product built on it. Returning zero agrees with what Unity's Normalize does for that input, so someone moving from one to the other meets no surprise there. The test is against exactly zero and not a tolerance, because a threshold is precisely what loses short directions today, and a sensible one would depend on the caller's units.

Squaring has its limits. A component of 1e-170 squares to something below the smallest double, so the length comes out as 0 and Normalize returns zero; a component of 1e200 squares to infinity, and the length is infinite too. Scaling by the largest component first would avoid both, but those magnitudes are far outside anything physical, and the plain formula is easier to trust. The comment speaks of the computed length, so the tiny case is covered honestly. NaN components stay NaN, since a NaN length does not equal zero.

In 2D I want only length and distance. Giving Vector2d its own subtraction looks tidy, but a mixed expression such as a Vector2d minus a Vector2 compiles today through the conversion and Unity's operator, and a second candidate would make it ambiguous. Distance can therefore take the component differences itself. Since a Vector2d may hold two joint coordinates, its length only means something when both share a unit, and that deserves a remark. The opening comment also credits 2D vectors with arithmetic they lack, so it should say which operations belong to which type.

Tests should pin (3, 4, 0) to length 5 and to a unit vector of (0.6, 0.8, 0) within a tiny tolerance, and (3, 4) to length 5 in 2D. They should check that the 1000 versus 1000.00001 distance is close to 1e-5 and not zero, that (1e-6, 0, 0) keeps its direction, and that zero normalizes to zero with no NaN. One more check that (2, 4, 6) / 2 equals (1, 2, 3) covers the operator, and a round trip through Vector3 confirms that the conversion still narrows as before.

@@ -1,6 +1,7 @@
 /*
- * Double-precision 3D and 2D vectors with the arithmetic the code needs: sum, difference,
- * negation, scaling, and dot and cross products. They also convert implicitly to and from Unity's
+ * Double-precision 3D and 2D vectors with the arithmetic the code needs. Both have length and
+ * distance; the 3D vector adds sum, difference, negation, scaling, division by a number, dot and
+ * cross products, and unit vectors. They also convert implicitly to and from Unity's
  * float vectors. Every operator builds a new value and leaves its operands unchanged, even though
  * the fields are public. Converting to Unity narrows each component to float and can lose
  * precision, while converting from Unity widens each float exactly.
@@ -42,8 +43,24 @@
         public static Vector3d operator -(Vector3d a) { return new Vector3d(-a.x, -a.y, -a.z); }
         public static Vector3d operator *(Vector3d a, double s) { return new Vector3d(a.x * s, a.y * s, a.z * s); }
         public static Vector3d operator *(double s, Vector3d a) { return a * s; }
+        /// <summary>
+        /// Divides each component directly, because multiplying by 1/s would round twice. As with
+        /// plain doubles, dividing by zero gives infinities or NaN and does not throw.
+        /// </summary>
+        public static Vector3d operator /(Vector3d a, double s) { return new Vector3d(a.x / s, a.y / s, a.z / s); }
 
         public static double Dot(Vector3d a, Vector3d b) { return a.x * b.x + a.y * b.y + a.z * b.z; }
+
+        /// <summary>
+        /// Euclidean length, computed in double throughout. Length((3, 4, 0)) is 5.
+        /// </summary>
+        public static double Length(Vector3d a) { return Math.Sqrt(Dot(a, a)); }
+
+        /// <summary>
+        /// Distance between two points. The subtraction is done in double, so points that are close
+        /// together but far from the origin keep their separation.
+        /// </summary>
+        public static double Distance(Vector3d a, Vector3d b) { return Length(a - b); }
 
         /// <summary>
         /// Uses the right-handed component formula. Cross(right, up) gives (0*0-0*1, 0*0-1*0,
@@ -55,9 +72,26 @@
         }
 
         /// <summary>
+        /// Scales a vector to length 1, keeping its direction. Unlike Unity's Vector3.Normalize,
+        /// there is no minimum length, so short directions survive. Only a vector whose computed
+        /// length is exactly zero has no direction, and it comes back as zero.
+        /// </summary>
+        public static Vector3d Normalize(Vector3d a)
+        {
+            double length = Length(a);
+            if (length == 0)
+            {
+                return zero;
+            }
+            return a / length;
+        }
+
+        /// <summary>
         /// Because this is implicit, a Vector3d can be passed wherever a Vector3 is expected. Each
         /// double is cast to float, so 1000 plus 1e-9 comes back as exactly 1000 after the round
-        /// trip.
+        /// trip. Unity's own helpers accept a Vector3d through this conversion too, so
+        /// Vector3.Distance and Vector3.Normalize work on the narrowed values; use Distance and
+        /// Normalize of this type to stay in double.
         /// </summary>
         public static implicit operator Vector3(Vector3d v) { return new Vector3((float)v.x, (float)v.y, (float)v.z); }
         public static implicit operator Vector3d(Vector3 v) { return new Vector3d(v.x, v.y, v.z); }
@@ -93,7 +127,22 @@
         }
 
         /// <summary>
-        /// Each double component is narrowed to float, just as in the 3D conversion.
+        /// Euclidean length, computed in double throughout. It is only meaningful when both
+        /// components have the same unit.
+        /// </summary>
+        public static double Length(Vector2d a) { return Math.Sqrt(a.x * a.x + a.y * a.y); }
+
+        /// <summary>
+        /// Distance between two points, subtracted in double as in the 3D version.
+        /// </summary>
+        public static double Distance(Vector2d a, Vector2d b)
+        {
+            return Length(new Vector2d(a.x - b.x, a.y - b.y));
+        }
+
+        /// <summary>
+        /// Each double component is narrowed to float, just as in the 3D conversion. Vector2.Distance
+        /// therefore works on narrowed values; use Distance of this type to stay in double.
         /// </summary>
         public static implicit operator Vector2(Vector2d v) { return new Vector2((float)v.x, (float)v.y); }
         public static implicit operator Vector2d(Vector2 v) { return new Vector2d(v.x, v.y); }
